The birth import keeps a reference to the caller's list and reads it only when SqlClient finally enumerates @ImportTable. The "empty list means null" decision, however, is made earlier, when the parameter is built. If the list changes in between, those two moments disagree. A list that is cleared after the parameter exists ends up enumerated as an empty structured value. Rows added later are sent even though they were never part of the batch. The table should instead carry exactly the models handed over at construction. Any sequence of models, not just a List, should be accepted without changing what existing callers send.

Right now the constructor stores the caller's `List<ExtractBirthModel>` by reference in `_inputData`. Nothing is read until `GetEnumerator` runs, and that happens when SqlClient reads the structured parameter during command execution. `GetSQLParameter` decides between `this` and `null` from `_inputData.Count` at the moment it is called. That is earlier than the enumeration, and both read the same mutable list that the caller still owns.

The doc comment on `GetSQLParameter` promises that SqlClient never enumerates an empty sequence. It can only keep that promise if the list does not shrink between building the parameter and executing the command. Take a list of two models. The parameter is built, so the value is `this`. The caller then clears the list, perhaps to reuse it for the next batch, and executes. SqlClient enumerates zero records, and it probably rejects that, because empty structured values are exactly what the null substitution exists to avoid. Under the new lines the two models are copied in the constructor, so the execution sends both of them whatever the caller does afterwards.

The opposite case is quieter but just as wrong. Take a list of one model, build the parameter, then add a second model before executing. Today the table carries two rows, including one that was never part of the batch the parameter was built for. With a copy taken at construction it carries one. The comment in `GetEnumerator` already admits this hazard for a second execution: it says the enumeration yields the list's current contents again. After the change a re-execution yields the same rows as the first one.

I want to fix this inside the class and not ask callers to be careful. The streaming class is the only place that knows two different moments read the data. The command builder that uses it simply passes its list and moves on, and it should not need to know about the timing. Copying into a private `List<ExtractBirthModel>` with the `List` constructor that takes an `IEnumerable` needs no new import. It keeps the caller's order, and the field can become `readonly` because it is only assigned in the constructor. I also considered moving the count check into `GetEnumerator`, but an enumerator cannot turn the parameter value into `null` after the fact, so the decision has to rest on data that cannot change.

Once the class copies anyway, there is no reason to demand a `List`. I widen the constructor parameter to `IEnumerable<ExtractBirthModel>`. The existing call, `new FullStreamingBirthRecord(items).GetSQLParameter()`, still compiles because a List converts to it, and it sends the same rows in the same order as today as long as the list is not touched in between. A lazy query passed in is materialised once. Without the copy it would be re-run on every enumeration and could produce different rows each time.

The null case has to stay as documented. Today a null list is accepted by the constructor and only fails with a NullReferenceException when `GetSQLParameter` reads `Count`. The `List` copy constructor would throw ArgumentNullException instead, and I am not asked to change which exception callers see or where it appears. So the constructor keeps null as null, and the documented failure in `GetSQLParameter` stays true. The column definitions, the eight `SetValue` calls, the parameter name and the type name `PS.udtExtractBirth` are untouched, so the wire format the server expects does not move.

Several comments need rewording to match the new behaviour. The file header has to say that rows come from a copy made at construction, though they are still produced lazily. The comment in `GetEnumerator` must stop claiming that re-enumeration sees the list's current contents. The summary on `GetSQLParameter` should talk about the copy, and should say that the emptiness check and later enumerations now agree. The constructor gets a short summary explaining the copy and the null handling.

A test should build the object from a two-element list, create the parameter, clear the original list, and then enumerate the object. It should still get two records whose first column holds the two IDs in order. A second test should start with one model, add another to the source list after construction, and expect one record. A third should pass an empty list, expect a null parameter value, and confirm that adding to the source list afterwards does not make enumeration yield anything. A fourth should pass null and confirm that `GetSQLParameter` still throws NullReferenceException.

@@ -1,6 +1,8 @@
 /*
- * Streams extracted birth models into the PS.udtExtractBirth table type as @ImportTable. Rows are
- * produced lazily: GetEnumerator builds eight column definitions and yields one record per model
+ * Streams extracted birth models into the PS.udtExtractBirth table type as @ImportTable. The
+ * models are copied into a private list when the object is constructed, so later changes to the
+ * caller's list or sequence do not reach the table. Rows are still produced lazily from that
+ * copy: GetEnumerator builds eight column definitions and yields one record per copied model
  * each time it is enumerated. That enumeration happens when SqlClient reads the structured
  * parameter.
  */
@@ -15,16 +17,23 @@
 {
     public class FullStreamingBirthRecord : IEnumerable<SqlDataRecord>
     {
-        private List<ExtractBirthModel> _inputData;
-        public FullStreamingBirthRecord(List<ExtractBirthModel> inputData)
+        private readonly List<ExtractBirthModel> _inputData;
+
+        /// <summary>
+        /// Copies the models at construction, keeping the caller's order. Any sequence works;
+        /// a List is copied like any other, and a lazy query is run exactly once. A null
+        /// sequence is kept as null, so the failure still surfaces in GetSQLParameter.
+        /// </summary>
+        public FullStreamingBirthRecord(IEnumerable<ExtractBirthModel> inputData)
         {
-            _inputData = inputData;
+            _inputData = inputData == null ? null : new List<ExtractBirthModel>(inputData);
         }
         public IEnumerator<SqlDataRecord> GetEnumerator()
         {
             // The definitions are rebuilt on every GetEnumerator call. Enumerating the object a
             // second time, for instance when a command runs again with the same parameter, yields
-            // the list's current contents again.
+            // the same rows as the first time, because they come from the copy made in the
+            // constructor and not from the caller's list.
             var columnStructure = new[]{
                 new SqlMetaData("BirthID", SqlDbType.Int),
                 new SqlMetaData("PatientID", SqlDbType.Int),
@@ -57,9 +66,10 @@
         }
 
         /// <summary>
-        /// For an empty list the value is null instead of this object, so SqlClient never
-        /// enumerates an empty sequence. A null list makes the Count read throw
-        /// NullReferenceException.
+        /// For an empty copy the value is null instead of this object, so SqlClient never
+        /// enumerates an empty sequence. The copy cannot change after construction, so this
+        /// check and every later enumeration see the same rows. A null sequence makes the
+        /// Count read throw NullReferenceException.
         /// </summary>
         public SqlParameter GetSQLParameter()
         {
